RSCommOptions is mostly boilerplate. Each of its eight settings has a private field plus a property that does nothing but read and write that field. The default values are scattered across field initialisers, and handshake and parity rely on implicit enum zero values. The two preset factories also repeat data bits, parity and stop bits values that are already the defaults, and they differ only in the handshake.

Please make the class shorter and keep its defaults in one obvious place. Every public property, the default values, both presets, ToString output and Clone behaviour must stay exactly as they are today.

The class has eight serial-port settings: PortName, BaudRate, DataBits, Handshake, Parity, StopBits, ReadBufferSize and WriteBufferSize. Each one is a private field and a public property whose getter returns the field and whose setter assigns it. No property validates, converts or reacts to a change. That is forty lines of accessors, and none of them does more than an auto-property would.

The defaults are spread over the field declarations. Six fields have initialisers ("COM1", 19200, 8, StopBits.One, 4096, 4096). The handshake and parity fields have none. A doc comment explains that this leaves them at the enum default, which means None. The reader has to know that Handshake.None and Parity.None are the zero members of their enums, and the comment is the only thing pointing it out.

The factories add to this. GetXOnXOffDefaults and GetRTSDefaults each build the object with an initialiser that sets Handshake, DataBits = 8, Parity = Parity.None and StopBits = StopBits.One. The last three assignments only repeat values the fields already have. So "8 data bits, no parity, one stop bit" is written in three places: the field declarations, and once in each factory. If the default stop bits ever changed, someone would have to remember that the factories pin their own copy. The only real difference between the two presets is the handshake value.

My plan is to make the eight properties auto-properties, remove the private fields, and fill the empty Constructors region with a public parameterless constructor that sets all eight defaults explicitly. Handshake.None and Parity.None will be spelled out there, so the enum-default comment is no longer needed. The values stay the same because None is the zero member in both enums. The two factories will delegate to one private static helper that takes a Handshake and returns a new RSCommOptions with only that property set. Everything else comes from the constructor.

I considered using property initialisers on the auto-properties instead of a constructor. That would keep each default next to its property. However, property initialisers need a newer compiler than anything else this file uses, since object initialisers are the newest feature here. A constructor works on any compiler that already builds the file, and the region for it already exists.

I also considered leaving the fields and only collapsing the factories. That fixes the smaller duplication but keeps forty lines of pass-through accessors and the scattered defaults. The task is to simplify the class, and the accessors are most of the noise.

A parameterless constructor is safe for callers. Today the class has no declared constructor, so the compiler supplies a public parameterless one, and `new RSCommOptions { ... }` compiles against it. Declaring one explicitly keeps that signature. The object initialiser in the helper runs after the constructor body, so the Handshake it assigns overrides the None set by the constructor. That ordering is what makes the helper correct.

The property named Handshake has the same name as its type, and so does StopBits. Inside the constructor, `Handshake = Handshake.None` resolves the left side to the property and the right side to the enum member. The factories already depend on this same resolution with `Handshake = Handshake.XOnXOff`, so nothing new is introduced.

Clone uses MemberwiseClone, and its comment says every field declared here is a string or value type. After the change the class declares no fields itself, only auto-properties. Their compiler-generated backing fields are still a string and value types, and MemberwiseClone copies them the same way. The copy therefore stays independent. I will reword the comment to talk about properties so it does not refer to fields that no longer appear in the source. The factory comment saying port name, baud rate and buffer sizes "keep the field defaults" also becomes inaccurate, so it will refer to the constructor defaults instead. The values it lists (COM1, 19200, 4096) stay the same.

The doc comments on the two factories promise DataBits=8, Parity=None and StopBits=One. They stay true because the constructor sets exactly those values. ToString reads only the public properties plus ReadTimeout and WriteTimeout from the base class, so its output does not change. DefaultImplementation still passes `this`. The implementation probably still reads PortName, BaudRate, Parity, DataBits, StopBits, Handshake and the buffer sizes through the properties, and all of those remain with the same types and accessors.

Here is an example. Today GetRTSDefaults() returns an object with PortName "COM1", BaudRate 19200, DataBits 8, Handshake RequestToSend, Parity None, StopBits One, ReadBufferSize 4096 and WriteBufferSize 4096. Its ToString begins "RSOptions COM=COM1, Baud=19200, DBits=8, Hshake=RequestToSend, Parity=None, SBits=One" and ends "RB=4096, WB=4096". After the change, the constructor sets the same eight values with Handshake None, and the helper then sets Handshake to RequestToSend. The result and the string are identical. For a plain `new RSCommOptions()`, the Handshake and Parity values used to be the implicit zero values, which print as None. Now they are assigned None explicitly, and they print the same.

If these options are ever serialised by a mechanism that works through public properties and a parameterless constructor, that probably keeps working, because both are still present. The class itself carries no serialisation attribute. Nothing relies on the private field names from outside, since they were private.

A test should check three things. First, a default-constructed instance has all eight default values, including Handshake.None and Parity.None. Second, each factory gives its expected handshake with the other seven values at their defaults. Third, changing a property on a Clone leaves the original unchanged. A ToString comparison for one preset instance would also confirm that the formatted text matches the current output character for character.

@@ -14,75 +14,43 @@
   /// </summary>
   public class RSCommOptions : CommOptions
   {
-    #region Members
+    #region Constructors
 
-    private string portName = "COM1";
-    private int baudRate = 19200;
-    private int dataBits = 8;
     /// <summary>
-    /// Left at the enum default, so handshake and parity are None unless set.
+    /// Creates options for COM1 at 19200 baud, 8 data bits, no parity, one stop bit, no handshake
+    /// and 4096-byte read and write buffers.
     /// </summary>
-    private Handshake handshake;
-    private Parity parity;
-    private StopBits stopBits = StopBits.One;
-    private int readBufferSize = 4096;
-    private int writeBufferSize = 4096;
-
-    #endregion
-
-    #region Constructors
+    public RSCommOptions()
+    {
+      PortName = "COM1";
+      BaudRate = 19200;
+      DataBits = 8;
+      Handshake = Handshake.None;
+      Parity = Parity.None;
+      StopBits = StopBits.One;
+      ReadBufferSize = 4096;
+      WriteBufferSize = 4096;
+    }
 
     #endregion
 
     #region Properties
 
-    public string PortName
-    {
-      get { return portName; }
-      set { portName = value; }
-    }
+    public string PortName { get; set; }
 
-    public int BaudRate
-    {
-      get { return baudRate; }
-      set { baudRate = value; }
-    }
+    public int BaudRate { get; set; }
 
-    public int DataBits
-    {
-      get { return dataBits; }
-      set { dataBits = value; }
-    }
+    public int DataBits { get; set; }
 
-    public Handshake Handshake
-    {
-      get { return handshake; }
-      set { handshake = value; }
-    }
+    public Handshake Handshake { get; set; }
 
-    public Parity Parity
-    {
-      get { return parity; }
-      set { parity = value; }
-    }
+    public Parity Parity { get; set; }
 
-    public StopBits StopBits
-    {
-      get { return stopBits; }
-      set { stopBits = value; }
-    }
+    public StopBits StopBits { get; set; }
 
-    public int ReadBufferSize
-    {
-      get { return readBufferSize; }
-      set { readBufferSize = value; }
-    }
+    public int ReadBufferSize { get; set; }
 
-    public int WriteBufferSize
-    {
-      get { return writeBufferSize; }
-      set { writeBufferSize = value; }
-    }
+    public int WriteBufferSize { get; set; }
 
     #endregion
 
@@ -123,8 +91,8 @@
     /// </summary>
     public static RSCommOptions GetXOnXOffDefaults()
     {
-      // Port name, baud rate and buffer sizes keep the field defaults (COM1, 19200, 4096).
-      return new RSCommOptions { Handshake = Handshake.XOnXOff, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One };
+      // Port name, baud rate and buffer sizes keep the constructor defaults (COM1, 19200, 4096).
+      return WithHandshake(Handshake.XOnXOff);
     }
 
     /// <summary>
@@ -133,13 +101,22 @@
     public static RSCommOptions GetRTSDefaults()
     {
       // Same as the XOn/XOff preset except the handshake is RTS line control.
-      return new RSCommOptions { Handshake = Handshake.RequestToSend, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One };
+      return WithHandshake(Handshake.RequestToSend);
+    }
+
+    /// <summary>
+    /// Creates an instance with the constructor defaults (8 data bits, no parity, one stop bit) and
+    /// the given handshake.
+    /// </summary>
+    private static RSCommOptions WithHandshake(Handshake handshake)
+    {
+      return new RSCommOptions { Handshake = handshake };
     }
 
 
     public override object Clone()
     {
-      // A shallow copy, but every field declared here is a string or value type, so changing the
+      // A shallow copy, but every property declared here is a string or value type, so changing the
       // copy leaves the original unchanged.
       return MemberwiseClone();
     }
